The rebinding action set always accepts a new binding from every device at once. A menu with separate keyboard and controller columns cannot say which one it is filling, so a stray controller press can land in the keyboard column, and the action that answers to any input fires for both alike.

Let a menu limit capture to keyboard and mouse or to controllers, switch back to everything, and ask whether the any-input action was just pressed from an allowed device. The choice must survive player data being set up again. Menus that choose nothing should behave as they do today.

SetPlayerData builds one fixed BindingListenOptions in which every device flag is true: IncludeUnknownControllers, IncludeControllers, IncludeKeys, IncludeMouseButtons and IncludeMouseScrollWheel. Nothing on the class varies them. A menu that wants a key for a keyboard slot has to take whatever arrives first, or reach into the options itself and know which of the five flags belong together. That last part is easy to get wrong, because controllers are governed by two flags and the mouse by two more.

GenericAction has the same all-or-nothing character. It receives a default binding for each Key, each InputControlType and each Mouse value, so its WasPressed says that something was pressed but not whether it came from a device the menu cares about. If I narrow only the listen options, a menu that also watches GenericAction still reacts to a controller press it has just said it does not want. The two have to follow the same choice, which is why I treat this as one feature of the set and not as a pair of flags.

I model the choice as a small nested enum, CaptureDevices, with Any, KeyboardAndMouse and Controllers. Keyboard and mouse belong together because a player at a keyboard normally uses both, and a keyboard column that refuses a mouse button would be odd. Three named choices also avoid a state that a pair of booleans would permit, where both are off and the menu waits for an input that can never come. AllowedDevices exposes the current choice for reading, and only CaptureFrom changes it.

For the listen options I could rebuild the whole object each time the choice changes. I prefer to set the five device flags on the object that is already there. BindingListenOptions can also carry callbacks and limits, and a menu may well attach some after SetPlayerData has run; replacing the object on every switch would silently drop them. A helper that touches only the device flags leaves the rest alone. The duplicate settings, the modifier setting and the non-standard control setting stay in the initializer, since they do not select a device family.

For GenericAction the obvious alternative is to strip and re-add its bindings whenever the choice changes. That means churning through every value of three enums, and it alters the bindings themselves, which are probably included if the set is ever saved. Adding a separate any-input action per device raises a similar concern about stored bindings. InControl already records the source type of the last input on each PlayerAction, so I leave the bindings as they are and add AllowedInputWasPressed, which combines WasPressed with LastInputType. Code that reads GenericAction directly gets exactly what it gets now.

Take a menu that fills a keyboard slot while the player bumps a button on a recognised controller. Under the present options IncludeControllers is true, so that button is eligible to become the binding, and GenericAction counts the press. After CaptureFrom(CaptureDevices.KeyboardAndMouse), IncludeControllers and IncludeUnknownControllers are both false while the key and both mouse flags are true. The button is no longer eligible, and AllowedInputWasPressed sees DeviceBindingSource and returns false. A key press in the same state reports KeyBindingSource and returns true.

Now take a menu that never calls CaptureFrom. AllowedDevices is Any, so both private checks are true and the helper sets all five flags to true, the same values the initializer assigns today. In that state AllowedInputWasPressed returns true whenever GenericAction.WasPressed does, including in the default branch of the switch, which I make depend on Any for that reason. The program already creates this set through CreateWithDefaultBindings and then calls SetPlayerData on it, and that sequence keeps working with the same resulting options.

Order matters in one respect. SetPlayerData assigns a fresh options object, so if it simply wrote true everywhere, a second call would undo the menu's choice. It therefore applies AllowedDevices after creating the object, and the choice holds whether CaptureFrom comes before or after. Calling CaptureFrom first relies on the action set having an options object from construction, which InControl provides. Should other code hand this same object to another action set, that set would be narrowed too; that still has to be checked.

There is one limit I accept. GenericAction is a single action, so while an excluded button is held down, a key pressed on top of it does not produce a new WasPressed, and AllowedInputWasPressed stays false until everything is released. That is already how the action behaves, and the listen options are not affected by it. I also leave CancelRebind, ClearRebind and ResetRebind unfiltered: a player should be able to back out from whichever device is at hand, even when the slot being filled belongs to the other one.

Tests should pin down the five flags for each of the three choices, with particular attention to the unknown controller flag, since forgetting it would let an unrecognised pad through. They should check that the duplicate settings survive a switch, that going back to Any restores all five flags, and that a choice made before SetPlayerData is still in force afterwards. For the press query, one simulated key and one simulated controller button under each choice are enough, plus a frame without a press, which must give false.

@@ -4,13 +4,15 @@
  * controller control and mouse value, so that any input can trigger it. The constructor is
  * private, so CreateWithDefaultBindings is the way to obtain an instance with these defaults. The
  * two overrides set minimum binding counts and user data for the actions and configure listen
- * options for capturing new bindings.
+ * options for capturing new bindings. CaptureFrom narrows that capture to keyboard and mouse or
+ * to controllers.
  */
 using InControl;
 using static LakeExtensions;
 
 /// <summary>
-/// Some additional actions that we can add to the rebinding actionset. With this you can handle your rebinding more freely, allow to clearing a bind, or nuke it at once
+/// Some additional actions that we can add to the rebinding actionset. With this you can handle your rebinding more freely, allow to clearing a bind, or nuke it at once.
+/// You can also choose which devices a new bind may come from
 /// </summary>
 public class RebindingPlayerActions : LakeActionSet
 {
@@ -18,6 +20,20 @@
     public PlayerAction ClearRebind;
     public PlayerAction ResetRebind;
     public PlayerAction GenericAction;
+
+    /// <summary>
+    /// The devices a new binding may be taken from
+    /// </summary>
+    public enum CaptureDevices
+    {
+        Any,
+        KeyboardAndMouse,
+        Controllers
+    }
+
+    public CaptureDevices AllowedDevices { get; private set; } = CaptureDevices.Any;
+    private bool AllowsKeyboardAndMouse => AllowedDevices != CaptureDevices.Controllers;
+    private bool AllowsControllers => AllowedDevices != CaptureDevices.KeyboardAndMouse;
 
     private RebindingPlayerActions() : base("Rebinding")
     {
@@ -43,7 +59,7 @@
         pa.ResetRebind.AddDefaultBinding(InputControlType.Action3);
 
         // Binds every value of each enum in turn, so GenericAction answers to any key, controller
-        // control or mouse input.
+        // control or mouse input. AllowedInputWasPressed is what respects AllowedDevices.
         foreach (Key k in System.Enum.GetValues(typeof(Key)))
         {
             pa.GenericAction.AddDefaultBinding(k);
@@ -57,6 +73,45 @@
             pa.GenericAction.AddDefaultBinding(mouse);
         }
         return pa;
+    }
+
+    /// <summary>
+    /// Limits new bindings to the given devices. The cancel, clear and reset actions keep working from any device
+    /// </summary>
+    public void CaptureFrom(CaptureDevices devices)
+    {
+        AllowedDevices = devices;
+        ApplyAllowedDevices();
+    }
+
+    /// <summary>
+    /// True when GenericAction was just pressed from one of the allowed devices
+    /// </summary>
+    public bool AllowedInputWasPressed()
+    {
+        if (!GenericAction.WasPressed) return false;
+
+        switch (GenericAction.LastInputType)
+        {
+            case BindingSourceType.KeyBindingSource:
+            case BindingSourceType.MouseBindingSource:
+                return AllowsKeyboardAndMouse;
+            case BindingSourceType.DeviceBindingSource:
+            case BindingSourceType.UnknownDeviceBindingSource:
+                return AllowsControllers;
+            default:
+                return AllowedDevices == CaptureDevices.Any;
+        }
+    }
+
+    // Touches only the device flags, so anything else set on the listen options is kept.
+    private void ApplyAllowedDevices()
+    {
+        ListenOptions.IncludeControllers = AllowsControllers;
+        ListenOptions.IncludeUnknownControllers = AllowsControllers;
+        ListenOptions.IncludeKeys = AllowsKeyboardAndMouse;
+        ListenOptions.IncludeMouseButtons = AllowsKeyboardAndMouse;
+        ListenOptions.IncludeMouseScrollWheel = AllowsKeyboardAndMouse;
     }
 
     public override void AssignMinRequiredBindings()
@@ -76,22 +131,17 @@
         GenericAction.SetUserData(PlayerActionGroup.None);
 
         PreventInputWhileListeningForBinding = false;
-        // Duplicate bindings within the set are allowed and left in place. Unknown controllers,
-        // modifier keys, mouse buttons, the scroll wheel and non-standard controls can all be
-        // captured.
+        // Duplicate bindings within the set are allowed and left in place. Modifier keys and
+        // non-standard controls can be captured wherever their device is allowed; AllowedDevices
+        // decides which devices those are.
         ListenOptions = new BindingListenOptions
         {
             AllowDuplicateBindingsPerSet = true,
             UnsetDuplicateBindingsOnSet = false,
 
-            IncludeUnknownControllers = true,
             IncludeModifiersAsFirstClassKeys = true,
-
-            IncludeControllers = true,
-            IncludeKeys = true,
-            IncludeMouseButtons = true,
-            IncludeMouseScrollWheel = true,
             IncludeNonStandardControls = true,
         };
+        ApplyAllowedDevices();
     }
 }
